Attaching a ThumbnailReady or ItemDestroyed handler has two rough edges. Any event the native source raises while the sink is still being advised is silently dropped, because the sink has no handler yet. And if advising fails on the first add, for example because the source refuses more connections, the exception surfaces but the provider keeps holding the connection point with an empty sink list. No later remove releases it, and nothing reconnects it.

Handlers should receive events from the moment the source knows about them. A failed first attach should leave the provider as if nothing had been added, so the next attempt starts cleanly.

Both event providers attach a handler the same way. They call Init if m_ConnectionPoint is null, create a fresh sink helper, call Advise on the connection point, and only then store the cookie and the delegate before appending the sink to m_aEventSinkHelpers. The comments in both add methods already admit the consequence: an event raised between Advise and the delegate assignment reaches a sink whose delegate field is still null. The sink's ThumbnailReady or ItemDestroyed method checks for null and returns, so the event is lost without a trace.

This gap is not just theoretical. An in-process source is free to call back into the sink while Advise itself is running. Some sources push an initial notification to every new subscriber. A source running on another thread can also fire at any moment. In the first case the callback arrives before Advise has even returned the cookie, so under the current ordering it can never be delivered.

The second weakness is in the failure path of the same method. Advise can fail. A connection point may reject the sink with an advise-limit or cannot-connect HRESULT, and without PreserveSig that becomes a COMException. When this happens on the first add, Init has already run, so m_ConnectionPoint holds the point and m_aEventSinkHelpers is an empty list. The exception leaves add, but those two fields stay as they are. From then on the provider looks connected with no sinks.

The field comment documents the list as null before the first add and after the last remove, and that no longer describes this state. Releasing the point is tied to removing a sink, so a connection left with an empty list is probably never released until the provider is disposed. The Init comment likewise promises a fresh lookup only after the last remove, so a caller who retries after the failure reuses the stale point instead of looking it up again.

I want one change in both add methods that removes both problems. The sink should be ready to forward before the source knows about it. A failed Advise should leave no trace of the attempt.

For the ordering, the simplest correct step is to assign the delegate on the new sink immediately after constructing it, before calling Advise. The cookie can only be assigned after Advise returns, since it is the out value. That is harmless, because the sink never reads m_dwCookie when forwarding. An event that arrives during Advise therefore sees the real handler and invokes it. The sink is not yet in m_aEventSinkHelpers at that moment, but that list is only consulted by remove and by disposal, which both need the lock that add is holding.

For the failure path, I wrap only the Advise call in a try block. In a catch without a filter, I check whether m_aEventSinkHelpers is empty. If it is, this add was the one that connected, or the provider was already in the leftover empty state. In that case I release the connection point with Marshal.ReleaseComObject and null both fields, exactly as the last remove does, and then rethrow with a bare throw so the caller still sees the original exception and stack. If other sinks are attached, the point stays, because those sinks still depend on it. The failed sink is simply never added to the list.

I considered restructuring Init so it does not create the list until Advise succeeds. That would spread the connection state across two methods and change when Init can be called. I also considered catching only COMException. But whatever Advise throws, the cleanup is the same, and because the exception is rethrown the filter would gain nothing. Mirroring the existing release-on-last-remove code keeps the state machine with one rule: a connection point is held exactly while at least one sink is attached. The only exception is the brief window inside add.

Setting the delegate first has one subtlety. Delivering during Advise means the handler can run while add still holds lock(this). This is no different from events arriving after add returns while another add or remove is running. Monitor is reentrant, so a handler that calls add or remove on the same thread still works. The handler also now runs before the cookie is stored. Nothing in the sink depends on the cookie, so this is safe.

Two examples show the difference. Take a source whose Advise synchronously calls ThumbnailReady(7, "x", null) on the new sink. Under the present ordering, m_ThumbnailReadyDelegate is null at that point and the call is ignored. Under the new ordering, h is invoked with 7, "x" and null, and then the cookie is stored and the sink appended. Now take a source whose Advise throws on the very first add_ItemDestroyed. Today the caller gets the exception, but m_ConnectionPoint stays set and m_aEventSinkHelpers has Count 0, so the next add skips Init and advises on the old point. With the change, the caller gets the same exception, both fields are null afterwards, and the next add calls Init and runs FindConnectionPoint again.

Edge cases follow from the Count check. If two handlers are already attached and a third Advise fails, Count is 2, so the point and both sinks stay untouched and only the exception reaches the caller. If FindConnectionPoint throws inside Init, Init assigns nothing, so m_ConnectionPoint remains null and the list keeps its previous value. That path never reaches the new catch and behaves as before. Successful adds still append sinks in the same order, with the same one-sink-per-handler rule, so remove still finds the first matching sink in add order.

The header comment, the list field's comment, the Init comment and the thumbnail add summary all describe the old order or the old lifetime of the connection. I reword them to state that the handler is stored before advising and that a failed advise with no attached sink releases the point. The album provider summary gains the rollback in its list of shared behaviour. The two in-method comments about the dropped-event gap become false and are replaced. The public surface, the add and remove signatures, the interfaces and the GUID byte tables stay exactly as they are. No caller's compile or normal behaviour changes beyond receiving events it used to miss.

A test should use a fake connection point container and point. First, a point whose Advise calls back into the passed sink should make the handler fire once, and the handler should still fire for later events. Second, a point whose Advise throws on the first call should let the exception through, and a second add should call FindConnectionPoint again and release the first point. Third, with one handler attached, a failing second Advise should leave the first handler receiving events and removable, with the point released only when that first handler is removed. The same three cases apply to ItemDestroyed.

@@ -3,9 +3,10 @@
  * event interfaces into add/remove handler pairs. For each event interface, a sink helper
  * implements the callback interface and forwards each call to one stored delegate. An event
  * provider finds the matching connection point on the source object the first time a handler is
- * added, advises one new sink per handler, and keeps the sinks in a list so it can later unadvise
- * them by cookie. The connection point and the list are dropped when the last sink is removed, so
- * a later add looks the point up again. The two interfaces at the end are called straight through
+ * added, stores each handler in a new sink before advising it, and keeps the sinks in a list so it
+ * can later unadvise them by cookie. The connection point and the list are dropped when the last
+ * sink is removed, or when an advise fails while no sink is attached, so a later add looks the
+ * point up again. The two interfaces at the end are called straight through
  * COM using their dispatch IDs.
  */
 using System;
@@ -53,8 +54,9 @@
     internal sealed partial class _ICPSThumbnailGeneratorEvents_EventProvider : _ICPSThumbnailGeneratorEvents_Event, IDisposable {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
-        /// Every sink currently advised, in the order they were added; null before the first add
-        /// and again after the last remove.
+        /// Every sink currently advised, in the order they were added; null before the first add,
+        /// again after the last remove, and after an add whose advise failed while the list was
+        /// empty.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -63,7 +65,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
         /// Looks up the connection point for the event interface and starts an empty sink list; it
-        /// runs on the first add and again after the last remove has released the point.
+        /// runs on the first add and again whenever the last remove, or a failed advise with no
+        /// sink attached, has released the point.
         /// </summary>
         private void Init() {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint iconnectionPoint;
@@ -93,20 +96,35 @@
         }
         /// <summary>
         /// Each call advises a fresh sink, so adding the same handler twice makes the source call
-        /// it twice per event.
+        /// it twice per event. The delegate is stored before Advise, so an event the source raises
+        /// while Advise is still running already reaches h. When Advise fails, the exception is
+        /// passed on and no sink is kept; if no other sink is attached, the connection point is
+        /// released again so the next add starts over through Init.
         /// </summary>
         public void add_ThumbnailReady(_ICPSThumbnailGeneratorEvents_ThumbnailReadyEventHandler h) {
             lock (this) {
                 if (this.m_ConnectionPoint == null) {
                     this.Init();
                 }
-                // Advise runs before the delegate is stored, so an event arriving in between
-                // reaches a sink with no delegate and is dropped.
+                // The delegate is stored before Advise, so the sink can forward an event as soon
+                // as the source knows about it.
                 _ICPSThumbnailGeneratorEvents_SinkHelper _ICPSThumbnailGeneratorEvents_SinkHelper = new _ICPSThumbnailGeneratorEvents_SinkHelper();
+                _ICPSThumbnailGeneratorEvents_SinkHelper.m_ThumbnailReadyDelegate = h;
                 int cookie;
-                this.m_ConnectionPoint.Advise(_ICPSThumbnailGeneratorEvents_SinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(_ICPSThumbnailGeneratorEvents_SinkHelper, out cookie);
+                }
+                catch {
+                    // The failed sink never joins the list; with no other sink attached the
+                    // point is dropped, leaving the provider as it was before the first add.
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 _ICPSThumbnailGeneratorEvents_SinkHelper.m_dwCookie = cookie;
-                _ICPSThumbnailGeneratorEvents_SinkHelper.m_ThumbnailReadyDelegate = h;
                 this.m_aEventSinkHelpers.Add(_ICPSThumbnailGeneratorEvents_SinkHelper);
             }
         }
@@ -202,8 +220,8 @@
         }
     }
     /// <summary>
-    /// Same lazy connect, per-handler advise and release-on-last-remove scheme as the thumbnail
-    /// provider, applied to ItemDestroyed.
+    /// Same lazy connect, per-handler advise, rollback of a failed advise and release-on-last-remove
+    /// scheme as the thumbnail provider, applied to ItemDestroyed.
     /// </summary>
     internal sealed partial class ICPSAlbumSpecificEvents_EventProvider : ICPSAlbumSpecificEvents_Event, IDisposable {
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
@@ -244,12 +262,24 @@
                     this.Init();
                 }
                 ICPSAlbumSpecificEvents_SinkHelper iRENDARENAlbumSpecificEvents_SinkHelper = new ICPSAlbumSpecificEvents_SinkHelper();
+                // As with ThumbnailReady, the delegate is set before the sink is advised, so an
+                // event raised while Advise runs is already forwarded.
+                iRENDARENAlbumSpecificEvents_SinkHelper.m_ItemDestroyedDelegate = h;
                 int cookie;
-                // As with ThumbnailReady, the sink is advised before its delegate is set, so an
-                // event raised in that gap goes unhandled.
-                this.m_ConnectionPoint.Advise(iRENDARENAlbumSpecificEvents_SinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(iRENDARENAlbumSpecificEvents_SinkHelper, out cookie);
+                }
+                catch {
+                    // A failed advise keeps no sink, and releases the point when no other sink
+                    // is attached so the next add reconnects through Init.
+                    if (this.m_aEventSinkHelpers.Count == 0) {
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                        this.m_ConnectionPoint = null;
+                        this.m_aEventSinkHelpers = null;
+                    }
+                    throw;
+                }
                 iRENDARENAlbumSpecificEvents_SinkHelper.m_dwCookie = cookie;
-                iRENDARENAlbumSpecificEvents_SinkHelper.m_ItemDestroyedDelegate = h;
                 this.m_aEventSinkHelpers.Add(iRENDARENAlbumSpecificEvents_SinkHelper);
             }
         }
